The IConvertible members of AnsiString accept an IFormatProvider but ignore it when parsing. Text like "1.5" is always read under the current thread culture, whatever provider the caller passes. Culture-independent conversions, such as reading stored numbers or dates with the invariant culture, therefore give wrong values. The To* members should parse the decoded text under the supplied provider. A null provider should keep today's behaviour.

Today every numeric, boolean, char and date member of the IConvertible implementation decodes the bytes and then calls the one-argument overload, for example Convert.ToDouble(ToString(AProvider)). The only place AProvider goes is ToString(IFormatProvider), which just returns the decoded text. The doc comment says this openly, and the header comment says only that the text is parsed "with System.Convert". ToType is the one member that does pass AProvider on, to ChangeType. So ansi.ToType(typeof(double), invariant) honours the provider, while ansi.ToDouble(invariant) does not. The same interface gives different answers depending on the entry point.

The one-argument Convert overloads use the current culture. Take AnsiString text "1.5" and CultureInfo.InvariantCulture under a de-DE thread culture. Today ToDouble reads "." as a group separator and returns 15. With the provider passed on, it returns 1.5. Likewise "03/04/2020" passed to ToDateTime with an en-GB provider under an en-US thread gives 4 March today and should give 3 April.

The fix I want is to call the two-argument overload of each Convert method with the provider. Convert.ToInt16 through ToUInt64, ToSingle, ToDouble, ToDecimal, ToBoolean, ToChar and ToDateTime all have a (string, IFormatProvider) form in the standard library. No new import is needed. I could try to change ToString(IFormatProvider) instead. But a provider has nothing to do with decoding bytes, and the parse step is where culture matters. Reusing the existing overloads also keeps each member a one-liner in the file's style. ToString(IFormatProvider) and ToType stay as they are. ToType already behaves the new way.

For edge cases, a null provider makes the two-argument Convert overloads fall back to the current culture. Any caller passing null today gets exactly what it gets now. The same holds for a null decoded string: ToString(IFormatProvider) throws on it before either overload family is reached. ToBoolean and ToChar ignore the provider inside Convert, so they are unchanged either way. I pass it anyway for uniformity. Exceptions for malformed text stay FormatException or OverflowException, as before. Only callers who pass a non-null provider that differs from the current culture see different results, and that is the point of the change. The doc comment above the To* members now says the opposite of what the code does, so it has to be rewritten. The header comment should also mention the provider.

A test should pin down ToDouble on "1.5" with the invariant culture while the thread culture is de-DE, expecting 1.5. It should pin ToDateTime on "03/04/2020" with en-GB, expecting day 3 and month 4. It should also check that ToInt32 on "42" with a null provider still returns 42.

@@ -4,7 +4,7 @@
  * Conversions to and from string, char, AnsiChar and byte[] are implicit, so the struct mixes
  * freely with .NET strings. Every comparison operator reduces to the sign of one AnsiStrCmp call
  * on the two arrays. The IConvertible members first decode the bytes to text and then parse that
- * text with System.Convert.
+ * text with System.Convert under the format provider the caller passes.
  */
 using System;
 using System.ComponentModel;
@@ -116,25 +116,26 @@
     }
     public TypeCode GetTypeCode() {return TypeCode.Object;}
     /// <summary>
-    /// Each To* member parses the decoded text with the one-argument Convert overload. AProvider
-    /// only reaches ToString(IFormatProvider), which returns the text unchanged. ToType alone
-    /// passes AProvider on to ChangeType.
+    /// Each To* member parses the decoded text with the Convert overload that takes AProvider, so
+    /// number and date formats follow the caller's provider. A null AProvider falls back to the
+    /// current culture. ToString(IFormatProvider) returns the text unchanged, and ToType passes
+    /// AProvider on to ChangeType.
     /// </summary>
-    public short ToInt16(IFormatProvider AProvider) { return Convert.ToInt16(ToString(AProvider)); }
-    public int ToInt32(IFormatProvider AProvider) { return Convert.ToInt32(ToString(AProvider)); }
-    public Single ToSingle(IFormatProvider AProvider) { return Convert.ToSingle(ToString(AProvider)); }
-    public double ToDouble(IFormatProvider AProvider) { return Convert.ToDouble(ToString(AProvider)); }
-    public DateTime ToDateTime(IFormatProvider AProvider) { return Convert.ToDateTime(ToString(AProvider)); }
-    public bool ToBoolean(IFormatProvider AProvider) { return Convert.ToBoolean(ToString(AProvider)); }
-    public decimal ToDecimal(IFormatProvider AProvider) { return Convert.ToDecimal(ToString(AProvider)); }
-    public SByte ToSByte(IFormatProvider AProvider) { return Convert.ToSByte(ToString(AProvider));}
-    public Byte ToByte(IFormatProvider AProvider) { return Convert.ToByte(ToString(AProvider)); }
-    public UInt16 ToUInt16(IFormatProvider AProvider) { return Convert.ToUInt16(ToString(AProvider)); }
-    public UInt32 ToUInt32(IFormatProvider AProvider) { return Convert.ToUInt32(ToString(AProvider)); }
-    public Int64 ToInt64(IFormatProvider AProvider) { return Convert.ToInt64(ToString(AProvider)); }
-    public UInt64 ToUInt64(IFormatProvider AProvider) { return Convert.ToUInt64(ToString(AProvider)); }
+    public short ToInt16(IFormatProvider AProvider) { return Convert.ToInt16(ToString(AProvider), AProvider); }
+    public int ToInt32(IFormatProvider AProvider) { return Convert.ToInt32(ToString(AProvider), AProvider); }
+    public Single ToSingle(IFormatProvider AProvider) { return Convert.ToSingle(ToString(AProvider), AProvider); }
+    public double ToDouble(IFormatProvider AProvider) { return Convert.ToDouble(ToString(AProvider), AProvider); }
+    public DateTime ToDateTime(IFormatProvider AProvider) { return Convert.ToDateTime(ToString(AProvider), AProvider); }
+    public bool ToBoolean(IFormatProvider AProvider) { return Convert.ToBoolean(ToString(AProvider), AProvider); }
+    public decimal ToDecimal(IFormatProvider AProvider) { return Convert.ToDecimal(ToString(AProvider), AProvider); }
+    public SByte ToSByte(IFormatProvider AProvider) { return Convert.ToSByte(ToString(AProvider), AProvider);}
+    public Byte ToByte(IFormatProvider AProvider) { return Convert.ToByte(ToString(AProvider), AProvider); }
+    public UInt16 ToUInt16(IFormatProvider AProvider) { return Convert.ToUInt16(ToString(AProvider), AProvider); }
+    public UInt32 ToUInt32(IFormatProvider AProvider) { return Convert.ToUInt32(ToString(AProvider), AProvider); }
+    public Int64 ToInt64(IFormatProvider AProvider) { return Convert.ToInt64(ToString(AProvider), AProvider); }
+    public UInt64 ToUInt64(IFormatProvider AProvider) { return Convert.ToUInt64(ToString(AProvider), AProvider); }
     public string ToString(IFormatProvider AProvider) { return ToString().ToString(AProvider); }
-    public char ToChar(IFormatProvider AProvider) { return Convert.ToChar(ToString(AProvider)); }
+    public char ToChar(IFormatProvider AProvider) { return Convert.ToChar(ToString(AProvider), AProvider); }
     public object ToType(Type AType, IFormatProvider AProvider) { return global::System.Convert.ChangeType(ToString(AProvider), AType, AProvider); }
 
     /// <summary>
